A logo placed in the QR code is drawn straight onto the modules. Wherever the thumbnail has no pixels the dark cells still show through: the padding around a portrait or landscape logo, and any transparent parts of the logo itself. The logo then looks ragged and is harder to pick out.

I would like an optional frame behind the logo. It should have a configurable thickness and colour, and optionally rounded corners, so the logo sits on a clean patch.

With no frame requested, the output must stay exactly as it is today.

Today the logo path works like this. AddLogoToQrCode takes a margin from orderPosition, which is the first dark cell found by ToBitmap. It subtracts that margin from both sides of the bitmap and divides what is left by logoSizeDivisor. That gives the box for the logo. LoadGenerateLogo then builds a thumbnail of exactly that box size. The logo is zoomed to fit and centred inside it. The result is drawn onto qrCodeBmp at the centre, with nothing painted underneath.

The thumbnail comes from new Bitmap(maxThumbnailWidth, maxThumbnailHeight). With no pixel format given, that bitmap is 32-bit ARGB and starts fully transparent.

A square logo fills the box, so this does not matter there. Other shapes leave gaps. The comment's own example is a 100x200 logo in a 32x32 box. It ends up 16 wide and is drawn at (8, 0), so 8-pixel strips on the left and right stay transparent. Those strips let the QR modules show through beside the logo. The same happens for any logo with an alpha channel.

There is also no gap between the logo's edge and the surrounding modules. The logo visually merges into the pattern. So the weakness is not the sizing, which is already handled. What is missing is a background under the logo.

The feature I want is an optional frame. It is a filled rectangle in a chosen colour, with an optional corner radius. It covers the logo box plus a border of a chosen width on every side, and it is painted before the logo.

I keep the file's existing style: a public field plus a property. That means logoBorderWidth, logoBorderColor and logoBorderRadius, exposed as LogoBorderWidth, LogoBorderColor and LogoBorderRadius. The colour default uses the same ColorTranslator.FromHtml("0xFFFFFFFF") expression the file already uses for bkColor, so it starts as white. The width and radius default to 0.

The rule "no frame requested means identical output" decides the guard. I paint the frame only when logoBorderWidth is greater than zero. One alternative would be to always fill the logo box with BkColor. That would look tempting, but it would quietly change every existing logo output: the transparent strips would stop showing modules. So I leave it out.

The property setters clamp negative values to zero. The fields are public, though, and a caller can still write a negative value into them directly. For that reason the drawing code checks `> 0` rather than trusting the setter alone.

Inside AddLogoToQrCode, I first compute the box width, the box height and the top-left corner into local variables. The old code repeated maxWidth / logoSizeDivisor in both the LoadGenerateLogo call and the DrawImage call. Pulling these values out lets the frame and the logo share one set of coordinates.

The logo's position does not change. (qrCodeBmp.Width - logoBoxWidth) / 2 is exactly the expression the old DrawImage call used, and the overload DrawImage(Image, int, int) stays the same. The frame starts at logoLeft - logoBorderWidth and logoTop - logoBorderWidth. Its size is the box plus twice the border.

Take the file's own example: a 200-pixel bitmap with the first dark cell at X 20. That gives maxWidth 160 and a 32-pixel box drawn at 84, both today and after the change. With LogoBorderWidth 4, the frame is a 40x40 square at (80, 80), covering pixels 80 through 119. The logo's transparent strips now show the frame colour instead of modules.

With LogoBorderWidth 0, no fill happens. The bitmap is pixel-for-pixel what it is today.

Rounded corners need GraphicsPath and SmoothingMode, so I add a using for System.Drawing.Drawing2D. A small static helper builds the rounded rectangle from four AddArc calls and CloseFigure. A private DrawLogoFrame method chooses between FillRectangle and FillPath.

The radius is clamped to half the frame's width and height. Without that, the arcs would overlap and the path would become self-intersecting. The clamp also protects the case where the QR code is tiny and the box becomes very small.

If the clamped radius comes out as zero, I fall back to FillRectangle. This also avoids calling AddArc with a zero diameter. For the rounded path I switch the Graphics to anti-aliased smoothing and restore the previous mode afterwards. The brush and path are disposed with using blocks, since the file already disposes its Graphics objects explicitly.

One edge case is a radius more than (2 + √2) times the border width, about 3.4 times. The curve then cuts into the corners of the logo box itself. If the logo's corners are transparent, a few modules can peek through there. I accept this. It is the honest result of the numbers the caller chose, and clipping the logo to the rounded shape would be a separate feature.

Another edge case: a very large border can extend past the bitmap. GDI+ simply clips the fill at the image edge, so nothing throws. The frame does cover more modules, though. How much of the code survives depends on the error correction the encoder uses. That is already true for the logo itself, so it is the caller's call.

Some comments have to follow the change. The header describing the sequence gets a sentence about the optional frame. The comment in LoadQrCode that says the logo is "drawn over the centre cells" gets a note that a frame may be painted first. LoadGenerateLogo gains a note that the uncovered parts of the box stay transparent, which is the reason the frame exists.

The worked example in AddLogoToQrCode stays correct. I extend it with the 4-pixel-border case so the frame geometry is documented next to the box geometry.

A test should check several things. First, with the default settings the generated bitmap matches the pre-change output exactly. Second, with LogoBorderWidth 4 and a portrait logo on a 200x200 code whose margin is 20, the pixels at (80, 80) and (119, 119) carry LogoBorderColor, and the pixel at (84, 100) inside the transparent strip does too. Third, a negative value passed through the property reads back as 0. Fourth, a radius far larger than the frame does not throw.

@@ -4,9 +4,12 @@
  * ToBitmap paints the cells and records where the first dark cell sits. Only if a logo was
  * assigned, AddLogoToQrCode uses that position to size the logo, and LoadGenerateLogo replaces
  * logoBmp with a padded thumbnail. Results are stored in qrCodeBmp and orderPosition rather than
- * returned, so these calls must run in that order.
+ * returned, so these calls must run in that order. When LogoBorderWidth is above zero, a frame in
+ * LogoBorderColor, optionally with rounded corners, is painted under the logo first so that the
+ * code does not show through around or behind it.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using com.google.zxing;
 using com.google.zxing.common;
 
@@ -65,6 +68,39 @@
         {
             get { return logoBmp; }
             set { logoBmp = value; }
+        }
+
+        /// <summary>
+        /// Logo边框宽度（像素），0表示不绘制边框
+        /// </summary>
+        public int logoBorderWidth = 0;
+
+        /// <summary>
+        /// Logo边框颜色
+        /// </summary>
+        public Color logoBorderColor = ColorTranslator.FromHtml("0xFFFFFFFF");
+
+        /// <summary>
+        /// Logo边框圆角半径（像素），0表示直角
+        /// </summary>
+        public int logoBorderRadius = 0;
+
+        public int LogoBorderWidth
+        {
+            get { return logoBorderWidth; }
+            set { logoBorderWidth = value < 0 ? 0 : value; }
+        }
+
+        public Color LogoBorderColor
+        {
+            get { return logoBorderColor; }
+            set { logoBorderColor = value; }
+        }
+
+        public int LogoBorderRadius
+        {
+            get { return logoBorderRadius; }
+            set { logoBorderRadius = value < 0 ? 0 : value; }
         }
 
         public Bitmap QrCodeBmp
@@ -143,19 +179,74 @@
 
             // The margin is removed from both sides. Example: a 200-pixel bitmap whose first dark
             // cell is at X 20 gives 160. The logo box is then 160 / 5 = 32, drawn at (200 - 32) /
-            // 2 = 84.
+            // 2 = 84. With a 4-pixel border the frame is 40 pixels wide and starts at 80.
             int maxWidth = qrCodeBmp.Width - (orderPosition.X * 2);
             int maxHeight = qrCodeBmp.Height - (orderPosition.Y * 2);
 
+            int logoBoxWidth = maxWidth / logoSizeDivisor;
+            int logoBoxHeight = maxHeight / logoSizeDivisor;
+            int logoLeft = (qrCodeBmp.Width - logoBoxWidth) / 2;
+            int logoTop = (qrCodeBmp.Height - logoBoxHeight) / 2;
+
             //获取压缩的Logo和偏移位置
 
-            LoadGenerateLogo(maxWidth / logoSizeDivisor, maxHeight / logoSizeDivisor);
+            LoadGenerateLogo(logoBoxWidth, logoBoxHeight);
+
+            // The frame covers the whole logo box plus the border on every side, so the
+            // transparent padding of the thumbnail shows the frame colour instead of code cells.
+            if (logoBorderWidth > 0)
+                DrawLogoFrame(g, logoLeft - logoBorderWidth, logoTop - logoBorderWidth,
+                    logoBoxWidth + logoBorderWidth * 2, logoBoxHeight + logoBorderWidth * 2);
 
             //画Logo
-            g.DrawImage(logoBmp,
-                 (qrCodeBmp.Width - maxWidth / logoSizeDivisor) / 2, (qrCodeBmp.Height - maxHeight / logoSizeDivisor) / 2);
+            g.DrawImage(logoBmp, logoLeft, logoTop);
 
             g.Dispose();
+        }
+
+        /// <summary>
+        /// 绘制Logo边框
+        /// </summary>
+        private void DrawLogoFrame(Graphics g, int x, int y, int width, int height)
+        {
+            // The radius is limited to half the frame so the corner arcs never overlap.
+            int radius = logoBorderRadius;
+            if (radius > width / 2)
+                radius = width / 2;
+            if (radius > height / 2)
+                radius = height / 2;
+
+            using (SolidBrush brush = new SolidBrush(logoBorderColor))
+            {
+                if (radius <= 0)
+                {
+                    g.FillRectangle(brush, x, y, width, height);
+                    return;
+                }
+
+                SmoothingMode oldMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (GraphicsPath path = CreateRoundedRectangle(x, y, width, height, radius))
+                {
+                    g.FillPath(brush, path);
+                }
+                g.SmoothingMode = oldMode;
+            }
+        }
+
+        /// <summary>
+        /// 生成圆角矩形路径
+        /// </summary>
+        private static GraphicsPath CreateRoundedRectangle(int x, int y, int width, int height, int radius)
+        {
+            int diameter = radius * 2;
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(x, y, diameter, diameter, 180, 90);
+            path.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
+            path.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
+            path.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
         }
 
 
@@ -169,7 +260,7 @@
             ToBitmap(matrix);
 
             // Without a logo, the plain code is kept. With one, the logo is resized and drawn over
-            // the centre cells.
+            // the centre cells, on top of a frame when LogoBorderWidth is above zero.
             if (logoBmp != null)
                 AddLogoToQrCode();
         }
@@ -192,7 +283,9 @@
 
             // Landscape or square logos take the full box width. Portrait logos get a scaled width
             // so that their height fills the box. Example: a 100x200 logo in a 32x32 box gets
-            // width 16, ZoomPic gives it height 32, and it is drawn at (8, 0).
+            // width 16, ZoomPic gives it height 32, and it is drawn at (8, 0). The parts of the box
+            // the zoomed logo leaves uncovered stay transparent, so the code shows through them
+            // unless AddLogoToQrCode paints a frame underneath.
             if (logoSrcWidth < logoSrcHeight)
                 logoNewWidth = (int)((float)logoSrcWidth / logoSrcHeight * maxThumbnailHeight);
 
